Synchronizing cover blocks for a compile currently covers every communication on the CPU that has a UDT. Callers need to be able to restrict such a run to the communications they choose, without touching cover blocks outside that choice. The full run must behave as before.

The public `Synchronize` method walks `m_FCpu.FCommunications`, and its only condition is `t.HasUdt`. Its one parameter, `synchronizeOnlyWhenUdtIsFCommunicationCompliant`, concerns the UDT and says nothing about which communications the caller cares about. The comment on `m_FCpu` also mentions a single-communication entry point, but that one does not walk the CPU. Calling it repeatedly would therefore be a poor substitute for a run over several communications that shares one `updatedCoverSchemata` set.

I add an overload that takes a `Func<IFCommunication, bool>` and combines it with the `HasUdt` condition. A predicate fits the existing LINQ filter better than a list of communications, because the CPU stays the only source of what is visited and the order stays that of `FCommunications`. `HasUdt` is evaluated first, so the predicate never receives a communication without a UDT. The existing method calls the overload with a predicate that is always true, which keeps the loop in one place.

The sweep needs a separate decision. `RemoveUnusedCoverBlocks` works on the whole CPU, and its description says that it deletes schemata with no UDT or no communications. In a restricted run, that could remove a cover belonging to a communication the caller left out. I therefore keep the sweep in the full run only, after the loop as today. If the loop throws, the sweep is still skipped. The comment on `m_FCpu` has to say which run sweeps.

Take a CPU with communications A and B, which have UDTs, and C, which has none. Today the only CPU-wide call processes A and B and then sweeps. With the change, that call does the same, while a predicate matching only A processes A and sweeps nothing. A predicate matching only C processes nothing. Tests should pin down these three cases and check that `isCompiling` is still true. Callers that hold an `ISynchronizer` probably need the overload declared there before they can use it.

@@ -26,8 +26,9 @@
     internal class Synchronizer : ActionBase, ISynchronizer
     {
 	    /// <summary>
-	    /// CPU whose communications the all-communications run walks and sweeps afterwards; the
-	    /// single-communication entry point does not use it.
+	    /// CPU whose communications the all-communications run and the selective run walk. Only the
+	    /// all-communications run sweeps it afterwards; the single-communication entry point does
+	    /// not use it.
 	    /// </summary>
 	    private readonly IFCpu m_FCpu;
 	    private readonly ICodeBlockCleaner m_CodeBlockCleaner;
@@ -55,12 +56,22 @@
 		/// </summary>
 		public void Synchronize(bool synchronizeOnlyWhenUdtIsFCommunicationCompliant)
 		{
+            Synchronize(synchronizeOnlyWhenUdtIsFCommunicationCompliant, fCommunication => true);
+            m_Remover.RemoveUnusedCoverBlocks(m_FCpu);
+        }
+
+		/// <summary>
+		/// Visits only communications that have a UDT and are accepted by isSelected, and passes
+		/// isCompiling as true each time. Unused cover blocks are not removed, because that sweep
+		/// covers the whole CPU and could delete covers outside the selection.
+		/// </summary>
+		public void Synchronize(bool synchronizeOnlyWhenUdtIsFCommunicationCompliant, Func<IFCommunication, bool> isSelected)
+		{
 		    var updatedCoverSchemata = new HashSet<ICommunicationCoverSchema>();      
-            foreach (var fCommunication in m_FCpu.FCommunications.Where(t => t.HasUdt))
+            foreach (var fCommunication in m_FCpu.FCommunications.Where(t => t.HasUdt && isSelected(t)))
             {
                 Synchronize(fCommunication, updatedCoverSchemata, synchronizeOnlyWhenUdtIsFCommunicationCompliant, true);
             }
-            m_Remover.RemoveUnusedCoverBlocks(m_FCpu);
         }
 
         /// <summary>
